When a can-be-seen-by filter has a category that equals its label, choosing an option produces no summary text at all, so a screen showing summaries gives no hint that this filter is set. When the category is missing, the summary starts with a stray space and a lower-case label. Callers should be able to ask, when they copy a filter, for a summary that uses just the label in those cases, such as "Allergy is Nurses". This must be opt-in: anyone who does not ask for it keeps exactly the summaries they get today.

The copy constructor looks up the option in baseFilter.Values whose Key equals the selected one and, if it finds it, joins Category, the lower-cased FilterLabel, the word "is" and the option's Description. That happens only when Category != FilterLabel. The comparison makes sense for the wording it protects, because "Allergy allergy is Nurses" would read badly. The cost is that the guard drops the whole summary and not just the repeated word.

Take Category "Allergy", FilterLabel "Allergy" and a selected option described as "Nurses". Today the condition is false and SummaryText is never assigned, although an option is chosen. The class header says the chosen option becomes an int parameter named after the Category, so the selection still counts for the query while the summary stays silent. With the new choice switched on, the same input gives "Allergy is Nurses".

A missing category is the neighbouring case. With Category null and FilterLabel "Can be seen by", the two differ, so the present expression runs and yields " can be seen by is Nurses", with a leading space and a lower-case start. The cause is the same: the wording assumes there is always a category worth putting in front. So I treat a null, empty or blank category like one that equals the label, and with the choice on the result is "Can be seen by is Nurses". The label keeps its own casing there, since it now opens the sentence.

I do not want to change the default. Some screen probably relies on the absence of a summary when label and category match, and a text appearing there unasked would be a surprise. The one-argument constructor therefore stays and passes false to a new two-argument one. With false, the equal case still gives nothing, and the null-category case still gives its odd leading space. That space is ugly, but tidying it for everyone is a different decision from offering a better wording to those who want it.

An optional parameter on the existing constructor would be shorter, but it would replace the one-argument signature. Code that is already compiled, or that creates filters by reflection with a single Filter argument, would stop finding it. A settable property does not suit either: the summary is built during construction, so a property set afterwards comes too late. It would also raise the question of whether it belongs in the data contract, and a constructor argument leaves the contract alone.

The choice of words before "is" goes into a small private method that returns null when no summary is wanted. That leaves the constructor with one test and one assignment, and the final join with " is " and the Description is the same for every wording. The method reads Category and FilterLabel from the instance, which the constructor has already copied from baseFilter by then.

The order of evaluation needs care. Today FilterLabel.ToLower() runs only after a matching option is found, so a filter with a null label and no matching option is copied without trouble. If I asked for the wording first, that filter would start to throw. I therefore ask for it only when canBeSeenBy is not null. In the label-only branch a blank label gives no summary, because " is Nurses" would tell a reader nothing. A null label beside a real category still fails at ToLower() once an option matches, exactly as it does now, with or without the choice.

One thing I leave alone on purpose is which options count as selected. Any entry whose Key matches is summarised, whatever its value, and the label-only wording follows the same rule. If a list has an entry described as "All", the new form would say "Allergy is All", in line with what the category form says for the same entry. The two comments that describe when a summary is set also have to change, since "Category differs from FilterLabel" is no longer the full condition.

Tests should pin both modes. Without the choice: category "Medication" with label "Can be seen by" gives "Medication can be seen by is Nurses", equal category and label leave SummaryText as a fresh filter has it, and a null category keeps the leading space. With the choice: the first case is unchanged, the other two give the label-only texts, and a blank label with a blank category gives no summary. A last case should copy a filter with a null label and no matching option and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Dropdown filter whose chosen option becomes an int parameter named after the Category: allergy,
- * condition, or medication for anything else. The summary is built once, in the copy constructor,
- * and GetFilterQuery never changes it.
+ * condition, or medication for anything else. The summary is built once, when a filter is copied,
+ * and GetFilterQuery never changes it. The copy can be asked to summarize with the label alone
+ * where the Category is blank or only repeats the label.
  */
 using clEnum;
 using System.Data;
@@ -24,7 +25,19 @@
             FilterType = cEnum.FilterableViewFilterTypes.Dropdown;
         }
 
-        public CanBeSeenByFilter(Filter baseFilter)
+        public CanBeSeenByFilter(Filter baseFilter) : this(baseFilter, false)
+        {
+        }
+
+        /// <summary>
+        /// Copies a filter and builds its summary text.
+        /// </summary>
+        /// <param name="baseFilter">The filter to copy; its Values must not be null.</param>
+        /// <param name="summarizeLabelAlone">
+        /// True to start the summary with just the label when the Category is blank or equals the
+        /// label, e.g. Allergy is Nurses. False to give no summary when the two are equal.
+        /// </param>
+        public CanBeSeenByFilter(Filter baseFilter, bool summarizeLabelAlone)
         {
             // If something is selected use the description to build summary text
             SelectedOption = baseFilter.SelectedOption;
@@ -34,13 +47,14 @@
             FilterLabel = baseFilter.FilterLabel;
             Category = baseFilter.Category;
 
-            // Summary is set only when an option matches the selection and Category differs from
-            // FilterLabel; e.g. Allergy, Can be seen by and Nurses give Allergy can be seen by is
+            // Summary is set only when an option matches the selection and there is wording to put
+            // before it; e.g. Allergy, Can be seen by and Nurses give Allergy can be seen by is
             // Nurses. baseFilter.Values must not be null.
             var canBeSeenBy = baseFilter.Values.FirstOrDefault(v => v.Key == baseFilter.SelectedOption);
-            if (canBeSeenBy != null && Category != FilterLabel)
+            string subject = canBeSeenBy == null ? null : GetSummarySubject(summarizeLabelAlone);
+            if (subject != null)
             {
-                SummaryText = Category + " " + FilterLabel.ToLower() + " is " + canBeSeenBy.Description;
+                SummaryText = subject + " is " + canBeSeenBy.Description;
             }
         }
 
@@ -77,5 +91,22 @@
             parameters.Add(parameter);
             return whereClause;
         }
+
+        // Wording that goes before "is" in the summary, or null when no summary should be set.
+        private string GetSummarySubject(bool summarizeLabelAlone)
+        {
+            if (summarizeLabelAlone && (string.IsNullOrWhiteSpace(Category) || Category == FilterLabel))
+            {
+                return string.IsNullOrWhiteSpace(FilterLabel) ? null : FilterLabel;
+            }
+
+            // Putting the Category before an identical label would only say the same thing twice.
+            if (Category == FilterLabel)
+            {
+                return null;
+            }
+
+            return Category + " " + FilterLabel.ToLower();
+        }
     }
 }
